A group can hold the same key name more than once, and nothing rejects the repeats, yet reading by name only ever reaches the first of them. Every later key with that name is silently ignored unless the caller walks the parts and filters them by hand.

Make repeated keys readable. A caller should be able to get all keys of a name, and all their values as text, bool, int, float or enum, in the order they stand, with an empty result when there are none. It should also be possible to list the names present, each once. Existing single-value reads must behave as before.

The collection accepts any key it is allowed to hold. Add only asks whether a part is a key when the collection is restricted to keys, and then puts it at the end of StreamParts. It never looks at the name, so two or more keys with the same name can sit side by side without complaint.

Reading does not match that tolerance. FindName runs StreamParts.Find with a test on type and name, and Find stops at the first match. Every typed getter goes through the private Get, which calls FindName and passes the one key to its reader. So the whole reading side of the class knows at most one key per name, and the rest are present but out of reach.

Take a collection holding a key Layer with value 1, then a part that is not a key, then Layer with 4 and Layer with 7. Today GetInt32("Layer", 0) gives 1, and no call by name can yield 4 or 7. The caller gets no sign that anything is skipped. The only way round is to enumerate the parts, test each for OptionsKey, compare Name and read the value, which repeats exactly what this class is there to do.

One answer would be to refuse a repeated name in Add. That turns input which is accepted today into an exception, and an options file is something people write by hand, so I do not want loading to start failing. Another would be to let the last key win, but that changes what GetInt32 returns in the example from 1 to 7, and callers may rely on the first. Neither makes the repeated values available, which is the actual gap.

So I keep the single reads as they are and put a plural side next to them. FindAll(name) returns every matching key, and GetStrings, GetBools, GetInt32s, GetFloats and GetEnums return the values. With the example above, GetInt32s("Layer") gives a list of 1, 4 and 7, while GetInt32("Layer", 0) still gives 1. Asking GetInt32s for a name that does not occur gives an empty list.

The two sides must agree on what counts as a match, otherwise the first entry of the list could differ from the single read. I therefore move the test into one private helper, IsNamed, which checks that the part is an OptionsKey and that its Name equals the given one. FindName uses it inside the same Find call, so it still returns the first match or null, and the comparison stays the same plain equality. The loaders that call FindName and test for null are unaffected.

The plural reads take no default. For a single value a default is needed because there has to be something to return; for a list, nothing found already has a natural form. An empty list also lets a caller loop without a check, and a caller who wants a fallback can look at Count on the result. It is worth saying in the summaries, so nobody expects null there.

I return finished lists and not a lazy sequence. OptionsSearchCollection derives from this class, and its filters remove entries from its own copy of the parts. A lazy sequence over StreamParts would probably fail halfway if a filter ran while a caller was still looping, and it would delay any reading error until the loop reached that key. A fresh list is fixed at the moment of the call, and changing it does not touch the collection.

Because the search collection is a subclass, it gains the same reads without further work. They run over whatever its filters have left, which is what one would expect from a search. I add nothing to GetSearch itself. If the subclass happens to declare a member with one of the new names, the compiler would only warn about hiding, but that is worth a look when building.

The typed plural getters share a private GetAll<T>, the counterpart of Get<T>: it goes through FindAll and applies the reader to each key. I name the type argument explicitly in those calls, since there is no default value to help fix it. The readers are the same OptionsKey methods the single getters use, so each value is interpreted just as it is now. If a reader throws for one of the keys, that exception passes through and no partial list is returned; I find that better than silently dropping a bad entry, which would bring back the problem in another form.

There is one more piece to making repeats usable. A caller who does not know the names in advance would walk all the parts and meet Layer three times, then read the full list three times over. GetNames gives each name once, in the order of its first appearance, so it can be combined with FindAll to visit every key exactly once. A HashSet of names decides whether a name is new, and a separate list keeps the order, since a set promises none. For the example it gives just Layer; the part that is not a key contributes nothing.

I considered building an index from name to keys, which would serve both kinds of read. StreamParts is protected internal, though, so code elsewhere in the assembly can change the list directly, and the index would go stale without the class noticing. Option groups are presumably short, so a plain pass over the parts on each call is the sounder choice.

The comments need to follow. The opening remark describes only reading key values with defaults, and the single getters speak of the key as if there could be just one. I state there that they read the first key of the name, and I note in Add that a repeated name is deliberate, so a later reader does not take the missing check for an oversight and close it off.

A test should build a collection with three keys of one name, another key between them and a part that is not a key, then pin down that the list read gives all three values in order and that its first value equals the single read. It should also check the empty list for an unknown name, that GetNames lists the repeated name once at its first position, and that emptying a returned list leaves Count on the collection as it was. A collection with no repeats should give one-element lists, which guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * The lists behind a group and a loaded file. OptionsCollection holds the stream parts of a group
- * (its lines, or the keys of its header) and reads key values with defaults; OptionsGroupCollection
+ * (its lines, or the keys of its header) and reads key values: of the first key of a name, with a
+ * default when it is missing, or of every key when the name is repeated; OptionsGroupCollection
  * holds the groups of a file. GetSearch copies the list into a search collection, so its filters
  * remove entries from the copy and never from the source.
  */
@@ -11,7 +12,8 @@
 namespace UseFullFunctions.Integration.Options
 {
     /// <summary>
-    /// Represents a list of <see cref="OptionsStreamPart"/>s, the options or the attributes of a group
+    /// Represents a list of <see cref="OptionsStreamPart"/>s, the options or the attributes of a group.
+    /// Several keys may share a name: the single reads take the first of them, the list reads take all
     /// </summary>
     public class OptionsCollection : IEnumerable<OptionsStreamPart>
     {
@@ -49,6 +51,7 @@
         {
             if (!allParts && !(part is OptionsKey))
                 throw new ArgumentException("Only keys can be added to this collection", "part");
+            // A repeated name is allowed: FindName reads the first key, FindAll every one of them
             StreamParts.Add(part);
         }
         /// <summary>
@@ -58,7 +61,44 @@
         /// <returns>The key, or null if there is none</returns>
         public OptionsKey FindName(string name)
         {
-            return StreamParts.Find(osp => osp is OptionsKey && (osp as OptionsKey).Name == name) as OptionsKey;
+            return StreamParts.Find(osp => IsNamed(osp, name)) as OptionsKey;
+        }
+        /// <summary>
+        /// Finds all keys with the given name
+        /// </summary>
+        /// <param name="name">The name of the keys</param>
+        /// <returns>A new list of the keys in their order, empty if there is none</returns>
+        public List<OptionsKey> FindAll(string name)
+        {
+            List<OptionsKey> keys = new List<OptionsKey>();
+            foreach (OptionsStreamPart part in StreamParts)
+            {
+                if (IsNamed(part, name))
+                    keys.Add(part as OptionsKey);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Lists the names of the keys, a repeated name only once
+        /// </summary>
+        /// <returns>A new list of the names, in the order of their first appearance</returns>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (OptionsStreamPart part in StreamParts)
+            {
+                if (part is OptionsKey key && seen.Add(key.Name))
+                    names.Add(key.Name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Checks whether the part is a key with the given name
+        /// </summary>
+        private static bool IsNamed(OptionsStreamPart part, string name)
+        {
+            return part is OptionsKey key && key.Name == name;
         }
         /// <summary>
         /// Creates a search over the same parts, whose filters leave this collection unchanged
@@ -70,16 +110,26 @@
             search.StreamParts.AddRange(StreamParts);
             return search;
         }
-        /// <summary>Reads a text value, or returns defaultValue when the key is missing</summary>
+        /// <summary>Reads the text value of the first key with the name, or returns defaultValue when the key is missing</summary>
         public string GetString(string name, string defaultValue) { return Get(name, defaultValue, ok => ok.GetString()); }
-        /// <summary>Reads a bool value, or returns defaultValue when the key is missing</summary>
+        /// <summary>Reads the bool value of the first key with the name, or returns defaultValue when the key is missing</summary>
         public bool GetBool(string name, bool defaultValue) { return Get(name, defaultValue, ok => ok.GetBool()); }
-        /// <summary>Reads an int value, or returns defaultValue when the key is missing</summary>
+        /// <summary>Reads the int value of the first key with the name, or returns defaultValue when the key is missing</summary>
         public int GetInt32(string name, int defaultValue) { return Get(name, defaultValue, ok => ok.GetInt32()); }
-        /// <summary>Reads a float value, or returns defaultValue when the key is missing</summary>
+        /// <summary>Reads the float value of the first key with the name, or returns defaultValue when the key is missing</summary>
         public float GetFloat(string name, float defaultValue) { return Get(name, defaultValue, ok => ok.GetFloat()); }
-        /// <summary>Reads an enum value, or returns defaultValue when the key is missing</summary>
+        /// <summary>Reads the enum value of the first key with the name, or returns defaultValue when the key is missing</summary>
         public T GetEnum<T>(string name, T defaultValue) { return Get(name, defaultValue, ok => ok.GetEnum<T>()); }
+        /// <summary>Reads the text values of all keys with the name, in their order; the list is empty when there is none</summary>
+        public List<string> GetStrings(string name) { return GetAll<string>(name, ok => ok.GetString()); }
+        /// <summary>Reads the bool values of all keys with the name, in their order; the list is empty when there is none</summary>
+        public List<bool> GetBools(string name) { return GetAll<bool>(name, ok => ok.GetBool()); }
+        /// <summary>Reads the int values of all keys with the name, in their order; the list is empty when there is none</summary>
+        public List<int> GetInt32s(string name) { return GetAll<int>(name, ok => ok.GetInt32()); }
+        /// <summary>Reads the float values of all keys with the name, in their order; the list is empty when there is none</summary>
+        public List<float> GetFloats(string name) { return GetAll<float>(name, ok => ok.GetFloat()); }
+        /// <summary>Reads the enum values of all keys with the name, in their order; the list is empty when there is none</summary>
+        public List<T> GetEnums<T>(string name) { return GetAll<T>(name, ok => ok.GetEnum<T>()); }
         /// <summary>
         /// Reads the value of the first key with the given name through read, or returns defaultValue when there is no such key
         /// </summary>
@@ -87,6 +137,16 @@
         {
             OptionsKey key = FindName(name);
             return key == null ? defaultValue : read(key);
+        }
+        /// <summary>
+        /// Reads the values of all keys with the given name through read, in the order of the keys
+        /// </summary>
+        private List<T> GetAll<T>(string name, Func<OptionsKey, T> read)
+        {
+            List<T> values = new List<T>();
+            foreach (OptionsKey key in FindAll(name))
+                values.Add(read(key));
+            return values;
         }
         /// <summary>
         /// Returns an enumerator over the parts
